The lookups that turn internal error codes, slip types and application flow states into text hold their tables inside switch statements. Each of the three repeats the same hex parsing and fallback logic. Nothing outside these methods can list the known codes, for example to fill a dropdown, log a legend or check coverage in tests. I want each table available as read-only data that callers can enumerate. The existing lookups must keep their names and give exactly the same text for every input, including invalid and unknown codes.

Today `GetDahiliHataKodu`, `GetSlipTipi` and `GetUygulamaAkisBilgisi` all have the same shape. Each declares `int tagval`, calls `int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out tagval)` and returns a "Gecersiz ..." text when parsing fails. It then switches on the value, with one `case` per known code and a `default` that returns a "Tanimsiz ..." text. The code-to-text mapping is data, but it is written as control flow. The only way to reach it is to pass one hex string and get one string back.

That causes two problems. The first is the triple copy of the parse-and-fallback logic. Only the first method carries the comment explaining that a "0x" prefix and an empty string both fail, yet the same holds for all three. The second, and the reason for the work, is that no caller can ask which codes exist. The API layer stores the result of these lookups in `parsedValue` for payment data, so a consumer only ever sees the text for the code it received. A UI that wants to show every possible flow state, or a test that wants to check every error code, would have to copy the switch by hand and keep it in step.

I will move each table into a public static read-only dictionary keyed by the numeric code, holding the same texts in the same order. The three existing methods stay and keep their names and signatures. Each becomes a single call to one private helper, which takes the hex string, the table and the two fallback texts. The helper does exactly what each method does now: `int.TryParse` with `NumberStyles.HexNumber` and the invariant culture, then the invalid text on failure, then a `TryGetValue` on the table, then the unknown text when the key is missing.

I could also keep the switches and add separate enumerable lists next to them, which is the option the current code most invites. That would double the data and let the switch and the list drift apart, which is the very thing I want to avoid. A table that drives both the lookup and the enumeration cannot disagree with itself.

For the exposed type I prefer `IReadOnlyDictionary<int, string>` backed by `ReadOnlyDictionary<int, string>` over the bare `Dictionary`. The lookups now read these tables at runtime. If a caller could cast the field back to `Dictionary` and add or replace entries, every later lookup in the process would change. Wrapping the table closes that off. The wrapper type lives in `System.Collections.ObjectModel`, so that namespace needs a new using directive next to `System.Collections.Generic`.

Keys stay `int`, not byte or hex strings, because the lookup already parses to `int` and the current `case` labels are `int` constants like `0x1E`. Keying by the parsed value keeps the semantics exact. "1E", "1e" and "001E" all parse to 30 and all find "QR Kod Okutunuz", just as they hit `case 0x1E` today. String keys would break that.

Take "20" passed to `GetDahiliHataKodu` as a first example. Today it parses to 0x20, hits `case 0x20` and returns "Gunsonu yapilmali". With the table it parses to 0x20, `TryGetValue` finds the entry `{ 0x20, "Gunsonu yapilmali" }` and returns the same text. "0x20" fails `TryParse` under `HexNumber` in both versions and gives "Gecersiz Dahili Hata Kodu". "99" parses to 0x99, which has no `case` today and no entry afterwards, so both give "Tanimsiz Dahili Hata Kodu".

The second example covers the edges of `NumberStyles.HexNumber`, which allows leading and trailing white space. " 08" passed to `GetSlipTipi` parses to 8 and returns "Hata slibi" today. The helper uses the same style flags and culture, so it still does. A null string makes `TryParse` return false, so null keeps giving the invalid text and does not throw. An empty string also fails and gives the invalid text, as the moved comment says.

One subtle point is static initialization. The dictionaries are static readonly fields initialised with collection initializers. A duplicate key would make the type initializer throw on first use of `ParseFunctions` and break every parser in the class, not just the lookups. I am copying the existing `case` labels one for one, and a C# switch cannot contain duplicate labels, so the current sets are duplicate-free. A test that walks every table still guards against a future slip when someone adds a code. The fields are only read from methods, never from other field initializers, so textual order between them and the helper does not matter.

The fallback texts stay string literals at each call site: "Gecersiz Dahili Hata Kodu", "Tanimsiz Dahili Hata Kodu", "Gecersiz Slip Tipi", "Tanimsiz Slip Tipi", "Gecersiz Uygulama Akis Bilgisi" and "Tanimsiz Uygulama Akis Bilgisi". I am not putting them in the tables, because they are not codes and must not appear when a caller enumerates the known values.

The comment about the "0x" prefix and the empty string moves into the helper, where it now applies to all three lookups at once. Each table gets a short summary saying what it maps and that it is keyed by the numeric code. Nothing else in the class changes. `ParseSlipData`, `ParsePuanBilgi`, `ParseQrBankList`, `parseUygulamaListesi` and `getBankStringWithAcq` are left alone, and the protocol meaning of every code is unchanged.

Callers see no difference. The API layer keeps assigning the string results to `parsedValue`. The existing test comparing `GetDahiliHataKodu(hex)` against expected text keeps passing because every return value is identical. The new fields are purely additive.

The tests should pin three things. First, for every entry in each table, formatting the key as hex and passing it to the matching method must return that entry's value. That proves the method and the enumerated data cannot diverge. Second, known invalid and unknown inputs ("0x20", "", "ZZ", "99") must still give the exact fallback texts. Third, casting the exposed table to `IDictionary<int, string>` and trying to add an entry must throw `NotSupportedException`, which confirms the tables really are read-only.

@@ -3,6 +3,7 @@
 using D10IntegrationLib.Utils;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using System.Globalization;
@@ -151,7 +152,79 @@
             return lineList;
         }
 
+        /// <summary>
+        /// Internal error codes and their descriptions, keyed by the numeric code value.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, string> DahiliHataKodlari = new ReadOnlyDictionary<int, string>(new Dictionary<int, string>
+        {
+            { 0x00, "Basarili" },
+            { 0x10, "Baglanti kurulamadi" },
+            { 0x11, "Cevap alinamadi" },
+            { 0x20, "Gunsonu yapilmali" },
+            { 0x21, "Gunsonu hatali" },
+            { 0x30, "Terminal keyleri yuklenmeli" },
+            { 0x31, "Terminal kurulumu yapilmali" },
+            { 0x32, "Terminal key exchange yapilmali" },
+            { 0x33, "Terminal parametreleri yuklenmeli/guncellenmeli" },
+            { 0x40, "Islem batch icerisinde bulunamadi" },
+            { 0x41, "islem batche kaydedilemedi" },
+            { 0x42, "Islem batch icerisinde var ancak slip verilemiyor" },
+            { 0x43, "Batch icerisinde islem yok" },
+            { 0x50, "Kullanici kesti" },
+            { 0x51, "Kullanici zaman asimi" },
+            { 0x60, "BKM ID bulunamadi" },
+            { 0x70, "Hatali deger/mesaj icerigi" },
+            { 0x71, "Hatali/eksik mesaj" },
+            { 0x72, "Eksik mesaj (MultiMerchant uygulamalarda Merchant ID ve Terminal ID gonderilmelidir)" },
+        });
+
         public static String GetDahiliHataKodu(String hex)
+        {
+            return LookupHexCode(hex, DahiliHataKodlari, "Gecersiz Dahili Hata Kodu", "Tanimsiz Dahili Hata Kodu");
+        }
+
+        /// <summary>
+        /// Slip types and their descriptions, keyed by the numeric type value.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, string> SlipTipleri = new ReadOnlyDictionary<int, string>(new Dictionary<int, string>
+        {
+            { 0x01, "Isyeri Nushasi" },
+            { 0x02, "Kart Sahibi Nushasi" },
+            { 0x03, "Kart Sahibi ve Isyeri Nushasi" },
+            { 0x04, "Gunsonu raporu" },
+            { 0x08, "Hata slibi" },
+        });
+
+        public static String GetSlipTipi(String hex)
+        {
+            return LookupHexCode(hex, SlipTipleri, "Gecersiz Slip Tipi", "Tanimsiz Slip Tipi");
+        }
+
+        /// <summary>
+        /// Application flow states and their descriptions, keyed by the numeric state value.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, string> UygulamaAkisBilgileri = new ReadOnlyDictionary<int, string>(new Dictionary<int, string>
+        {
+            { 0x00, "Sistem Bosta" },
+            { 0x01, "Kart Okundu" },
+            { 0x02, "Kart Cikartildi" },
+            { 0x03, "Pin Giriniz" },
+            { 0x04, "Pin Girildi" },
+            { 0x05, "Pin Girilmedi" },
+            { 0x06, "Online Baglanti Kuruluyor" },
+            { 0x07, "Online Cevap Bekleniyor" },
+            { 0x08, "Online Cevap Alindi" },
+            { 0x09, "Islem Tamamlandi" },
+            { 0x1E, "QR Kod Okutunuz" },
+            { 0x1F, "QR Kod Okutuldu" },
+        });
+
+        public static String GetUygulamaAkisBilgisi(String hex)
+        {
+            return LookupHexCode(hex, UygulamaAkisBilgileri, "Gecersiz Uygulama Akis Bilgisi", "Tanimsiz Uygulama Akis Bilgisi");
+        }
+
+        private static String LookupHexCode(String hex, IReadOnlyDictionary<int, string> table, String invalidText, String unknownText)
         {
             int tagval;
 
@@ -160,118 +233,11 @@
             bool result = int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out tagval);
             if (!result)
             {
-                return "Gecersiz Dahili Hata Kodu";
-            }
-
-            switch (tagval)
-            {
-                case 0x00:
-                    return "Basarili";
-                case 0x10:
-                    return "Baglanti kurulamadi";
-                case 0x11:
-                    return "Cevap alinamadi";
-                case 0x20:
-                    return "Gunsonu yapilmali";
-                case 0x21:
-                    return "Gunsonu hatali";
-                case 0x30:
-                    return "Terminal keyleri yuklenmeli";
-                case 0x31:
-                    return "Terminal kurulumu yapilmali";
-                case 0x32:
-                    return "Terminal key exchange yapilmali";
-                case 0x33:
-                    return "Terminal parametreleri yuklenmeli/guncellenmeli";
-                case 0x40:
-                    return "Islem batch icerisinde bulunamadi";
-                case 0x41:
-                    return "islem batche kaydedilemedi";
-                case 0x42:
-                    return "Islem batch icerisinde var ancak slip verilemiyor";
-                case 0x43:
-                    return "Batch icerisinde islem yok";
-                case 0x50:
-                    return "Kullanici kesti";
-                case 0x51:
-                    return "Kullanici zaman asimi";
-                case 0x60:
-                    return "BKM ID bulunamadi";
-                case 0x70:
-                    return "Hatali deger/mesaj icerigi";
-                case 0x71:
-                    return "Hatali/eksik mesaj";
-                case 0x72:
-                    return "Eksik mesaj (MultiMerchant uygulamalarda Merchant ID ve Terminal ID gonderilmelidir)";
-                default:
-                    return "Tanimsiz Dahili Hata Kodu";
-            }
-        }
-        public static String GetSlipTipi(String hex)
-        {
-            int tagval;
-
-            bool result = int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out tagval);
-            if (!result)
-            {
-                return "Gecersiz Slip Tipi";
-            }
-
-            switch (tagval)
-            {
-                case 0x01:
-                    return "Isyeri Nushasi";
-                case 0x02:
-                    return "Kart Sahibi Nushasi";
-                case 0x03:
-                    return "Kart Sahibi ve Isyeri Nushasi";
-                case 0x04:
-                    return "Gunsonu raporu";
-                case 0x08:
-                    return "Hata slibi";
-                default:
-                    return "Tanimsiz Slip Tipi";
-            }
-        }
-        public static String GetUygulamaAkisBilgisi(String hex)
-        {
-            int tagval;
-
-            bool result = int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out tagval);
-            if (!result)
-            {
-                return "Gecersiz Uygulama Akis Bilgisi";
-            }
-
-            switch (tagval)
-            {
-                case 0x00:
-                    return "Sistem Bosta";
-                case 0x01:
-                    return "Kart Okundu";
-                case 0x02:
-                    return "Kart Cikartildi";
-                case 0x03:
-                    return "Pin Giriniz";
-                case 0x04:
-                    return "Pin Girildi";
-                case 0x05:
-                    return "Pin Girilmedi";
-                case 0x06:
-                    return "Online Baglanti Kuruluyor";
-                case 0x07:
-                    return "Online Cevap Bekleniyor";
-                case 0x08:
-                    return "Online Cevap Alindi";
-                case 0x09:
-                    return "Islem Tamamlandi";
-                case 0x1E:
-                    return "QR Kod Okutunuz";
-                case 0x1F:
-                    return "QR Kod Okutuldu";
-                default:
-                    return "Tanimsiz Uygulama Akis Bilgisi";
-            }
+                return invalidText;
+            }
+
+            string text;
+            return table.TryGetValue(tagval, out text) ? text : unknownText;
         }
 
         /// <summary>
